The drawn scene does not match the logical positions. The planet image is turned by the target's left edge, but every entity, the target included, is placed relative to the target's centre. The ground under each entity is therefore off by half the target's width. The target is also raised by a hand-tuned offset that only fits one sprite height. Drawing with no target set fails as soon as there is any entity, even though the rotation already allows for no target. Ground and entities should be drawn from one reference point, with one placement rule for every entity.

Draw does two things that should agree. It turns the planet image by `-(target.Position.X / Circumference * 2π)`, which puts the target's left edge at the top of the circle. It then places each non-target entity with `GetAngleFor(e.Position.X + e.Size.X / 2)`. That function measures the entity's centre against `target.Position.X + target.Size.X / 2`, the target's centre. The ground is rotated about one point and the entities about another, and the two differ by half the target's width.

Take a target at X = 1000 whose scaled width is 40, so its centre is at 1020. The planet currently turns by −(1000/5000)·2π ≈ −1.2566 rad, which brings ground X = 1000 to the top. The target is drawn at the top with its centre at 1020. Any entity whose centre is also at 1020 gets angle ((1020/5000) − (1020/5000))·2π = 0 and is drawn at the top as well. Each of them therefore stands on the patch of ground that belongs to X = 1000. That is 20 units, about 0.025 rad, away from where it logically is. A building appears shifted against the terrain, and the shift changes whenever the target changes or its size differs.

The fix is to pick one reference point, which I'll call the view centre, and use it everywhere in Draw. Entities are already placed by their centres, and `GetAngleFor` already measures against the target's centre. The planet rotation is the odd one out, so the centre is the natural choice. With it, the example rotation becomes −(1020/5000)·2π ≈ −1.2818 rad. Ground X = 1020 comes to the top, exactly under everything drawn at angle 0.

I'll compute the view centre once per Draw in a small private helper. The rotation and every angle will use that value. `GetAngleFor` will take it as a parameter instead of reading the target itself, so the two cannot drift apart again. Its formula becomes `(position − viewCentre) / Circumference · 2π`. That is the same angle as before up to float rounding, and π/2 still means a quarter of the ring, 1250 units, ahead.

The second inconsistency is the target's own placement. For the target, Draw sets `vec` to the screen centre and subtracts `34 * logicalVisualRatio - e.Position.Y` from its Y. The comment admits the 34 only works for the player. Everyone else goes through `GetScreenVecFor`. At angle 0 that gives X = centre.X. For Y it gives centre.Y + visDiameter/2 − (visDiameter/2 − 30·ratio + height/2 − y). That reduces to centre.Y + 30·ratio − height/2 + y, because both `visDiameter / 2` terms are the same integer division and cancel exactly.

The target's formula is centre.Y − 34·ratio + y. The two agree exactly when height/2 equals 64·ratio, that is, a height of 128 scaled units. So the 34 is probably 64 − 30 for a player sprite 128 pixels tall, since `Size` is scaled by `logicalVisualRatio` in the entity constructor. I still have to confirm the player image height. If it is 128, the player's position on screen does not change at all. Whatever it is, any other entity made the target will now stand on the surface by the same rule as everything else, instead of floating or sinking.

That makes the special case for the target unnecessary. Its centre goes through `GetAngleFor` with the same expression the helper uses, `Position.X + Size.X / 2`. So the difference is exactly zero and the angle is exactly 0. `GetScreenVecFor` then puts it at the screen's horizontal centre. The only residue is cos(−π/2), about 6e−17, times the radius, which is far below a pixel. One loop body now serves every entity, and the angle passed to `e.Draw` for the target is still 0 as before.

I considered keeping the target branch and only fixing the rotation. That is the smaller change, but it keeps a magic number whose comment says it is not understood. The placement rule would also stay tied to one sprite. Going the other way, and moving the target's left edge to the top while shifting every entity angle to match, would also be consistent. But it would move the player sprite half its width off the screen centre. That is a visible change nobody asks for.

With no target, the old code set rotation to 0 but then called `GetAngleFor`, which dereferences `target` for the first non-target entity and throws. With a single view centre, the absence of a target simply means a view centre of 0. That is the point the unturned planet image already shows on top, so the old rotation of 0 in that case stays the same, and entities are laid out around X = 0 instead of crashing the frame. The game probably always sets a target through the player's constructor before drawing. So normal play only sees the ground correction, but a frame drawn before then no longer fails.

The view centre can exceed `Circumference` when the target sits near the wrap point. For example, X = 4990 with width 40 gives 5010. This does not matter: the rotation and the angles are only used through sine, cosine and the sprite rotation, all of which repeat every 2π. An entity just past zero and a target just below the circumference still come out next to each other. I see no need to wrap the difference into a half-open range.

Comments need to follow the change. The header says Draw turns the planet by the target's position and places other entities relative to it. It should say the target's centre and every entity. The rotation comment, the `GetAngleFor` comment and the "34" comment all describe the old geometry. `GetScreenVecFor`'s comment should also state where angle 0 lands, since the target now depends on it. Nothing outside Draw's helpers changes. `GetAngleFor` is private, so the new parameter cannot break callers, and no public member changes signature.

Testing Draw directly needs a graphics device and a real `SpriteBatch`, which the existing tests probably avoid. The useful thing to pin is the geometry itself. For a target at X with scaled width w, the ground rotation must equal −((X + w/2) / Circumference)·2π. An entity whose centre matches the target's must get angle 0. An entity 1250 units ahead of the view centre must get π/2. If a test project can construct a `SpriteBatch`, drawing a planet with entities but no target should also complete without throwing. Those checks would need the helpers reachable from the tests, so they may end up as a manual check in the running game: stand next to a building and confirm it no longer slides against the terrain as the player turns.

@@ -3,8 +3,8 @@
  * slices, where a building is only placed on a slice with no owner or a dead owner. Update runs
  * every entity, wraps its X, calls OnDeath on the dead, then adds queued entities and removes the
  * dead. The iterating flag diverts additions into the queue so the list is not changed while it is
- * enumerated. Draw turns the planet image by the target's position and places other entities
- * around the circle relative to it.
+ * enumerated. Draw turns the planet image by the target's centre and places every entity, the
+ * target included, around the circle relative to that same point.
  */
 using System;
 using System.Collections.Generic;
@@ -83,41 +83,48 @@
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Viewport viewport)
         {
-            // The planet turns opposite to the target's share of the circumference, so the target
-            // stays on top while the ground moves beneath it.
-            float rotation = target == null ? 0 : -(float)(target.Position.X / Circumference * Math.PI * 2);
+            // Ground and entities are drawn relative to one logical X, the view centre. The planet
+            // turns opposite to that point's share of the circumference so it sits on top of the
+            // circle, and every entity is placed by its own centre relative to the same point, so
+            // the ground under an entity is the ground at its logical position.
+            float viewCentre = GetViewCentre();
+            float rotation = -(float)(viewCentre / Circumference * Math.PI * 2);
             spriteBatch.Draw(planet, new Rectangle(viewport.Width / 2, (viewport.Height + visDiameter) / 2, visDiameter, visDiameter), planet.Bounds, Color.White, rotation, new Vector2(planet.Width / 2, planet.Height / 2), SpriteEffects.None, 0f);
-            // this vector2 works for the player only, I don't know why 34 works
+            // The planet centre is drawn half its diameter below this point; GetScreenVecFor
+            // measures from there.
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             foreach (Entity e in entities)
             {
-                Vector2 vec = new Vector2();
-                float angle = 0;
-                if(e == target)
-                {
-                    vec = center;
-                    vec.Y -= 34 * logicalVisualRatio - e.Position.Y;
-                }
-                else
-                {
-                    angle = GetAngleFor(e.Position.X + e.Size.X / 2);
-                    vec = GetScreenVecFor(e.Position.Y,e.Size.Y, angle,center);
-                }
-                e.Draw(gameTime, spriteBatch, vec,angle);
-            }
-        }
-
-        private float GetAngleFor(float position)
-        {
-            // Angle in radians relative to the target's centre, with one circumference equal to
-            // 2π. An entity 1250 units ahead of the target sits at π/2.
-            return (float)((position / Circumference - ((target.Position.X + target.Size.X / 2) / Circumference)) * Math.PI * 2);
+                // The target's centre is the view centre, so its angle is exactly 0 and it lands
+                // straight above the planet centre by the same radius rule as everything else,
+                // whatever its height.
+                float angle = GetAngleFor(e.Position.X + e.Size.X / 2, viewCentre);
+                Vector2 vec = GetScreenVecFor(e.Position.Y, e.Size.Y, angle, center);
+                e.Draw(gameTime, spriteBatch, vec, angle);
+            }
+        }
+
+        private float GetAngleFor(float position, float viewCentre)
+        {
+            // Angle in radians of a logical X relative to the view centre, with one circumference
+            // equal to 2π. A point 1250 units ahead of the view centre sits at π/2 and the view
+            // centre itself at 0. No wrapping is needed, as only whole turns separate the results.
+            return (float)((position - viewCentre) / Circumference * Math.PI * 2);
+        }
+
+        private float GetViewCentre()
+        {
+            // The target's centre is the point drawn on top of the planet. Without a target the
+            // view rests on X = 0, which the unturned planet image already shows on top.
+            return target == null ? 0 : target.Position.X + target.Size.X / 2;
         }
 
         private Vector2 GetScreenVecFor(float y, float height, float angle, Vector2 centerScreen)
         {
             // Radius from the planet centre: the image radius less 30 scaled units, plus half the
-            // entity height, minus Y, so a more negative Y draws the entity further out.
+            // entity height, minus Y, so a more negative Y draws the entity further out. At angle 0
+            // this puts an entity at the screen centre's X and at the screen centre's Y plus 30
+            // scaled units, less half its height, plus Y.
             float vecDist = visDiameter / 2 - 30 * logicalVisualRatio + height / 2 - y;
 
             Vector2 ret;
